The verifier in the app config is read only when it is written in standard, fully padded Base64. Many tools write the URL-safe form, with '-' and '_' in place of '+' and '/' and often without the trailing '='. A value pasted from one of them fails with "verifier is Invalid." although it carries the same bytes. Please accept both alphabets, and let the padding be left out in either. A string that mixes the two alphabets should still be refused. Verifiers that work today must give the same text, and failures must still arrive as that one exception.

DecryptVerifier hands the configured string straight to Convert.FromBase64String. That method knows one alphabet, with '+' and '/' as its last two symbols, and it wants '=' up to a multiple of four. Anything else throws a FormatException, which the catch turns into "verifier is Invalid." Platform passes AppConfig.Load().verifier directly, so whoever fills in the config has to know which flavour of Base64 is expected, and the message does not say.

The two flavours carry the same information. Sixteen bytes of 0xFF are twenty-one '/' followed by "w==" in the standard form, and twenty-one '_' followed by "w" in the unpadded URL-safe form. Today the first decodes to sixteen bytes and the second throws at the first underscore. With the change the second becomes exactly the first before Convert sees it, so the decryption step receives the same array in both cases.

The alphabet and the padding have to be treated as separate matters. A tempting shortcut is to look for '-' or '_' and convert only when one is found. But a short URL-safe string may well contain neither, and then its only difference from the standard form is the missing padding. "AAAA" is fine as it stands, while "AAA" fails today and should be read as "AAA=", which is two zero bytes. So the padding is worked out for every string, whichever alphabet it uses, and that is why the task allows it to be left out in either.

I put this into a private helper, ToStandardBase64, that returns a string, and keep Convert.FromBase64String as the only decoder. Writing a second decoder would duplicate checks that Convert already makes, and trying one form and then the other after an exception would blur which failure ends up as the inner one. Two chained Replace calls would cover the alphabet, but they would quietly accept a string holding both '+' and '-'. Such a string fails today, and it is more likely damaged or half converted than intended, so the helper throws a FormatException for it. That is the type Convert raises for it now.

White space needs care. Convert skips spaces, tabs, carriage returns and line feeds, so a verifier with a trailing newline or a line break works at present. If I took the plain string length, "AAAA" plus a newline would count as five and a wrapped value could get padding it does not need. The helper therefore counts only the other characters and leaves the white space where it is. Padding appended after a final newline is harmless, because the newline is skipped anyway.

Padding is filled in only when the string has no '=' at all. "AAA" gets one sign and "AA" gets two, but "AA=" stays as it is and is still refused, since half the padding suggests a cut-off value. One symbol over a multiple of four can never be valid Base64, so "AAAAA" also goes through untouched and Convert rejects it as it does now.

Strings that decode today come out of the helper with the same content: they contain no '-' or '_', and their count without white space is already a multiple of four. Null is returned as null, so Convert still raises its own ArgumentNullException instead of the loop failing with a different type. An empty string stays empty. The helper runs inside the try block, so its exception is wrapped like the rest, and the comment in the catch should name that case. The header comment, which speaks only of decoding the Base64, should mention the accepted forms.

One difference is visible only to someone who inspects inner exceptions. An unpadded string that is not a real verifier, such as "AA", used to stop with a FormatException; now it decodes to a single byte and most likely fails later, in the decryption. The outer exception and its message are the same, and the call in Platform needs no change.

A test should take one verifier that decrypts properly and pass it in four shapes: standard, standard without padding, URL-safe with padding, and URL-safe without. All four must return the same text, and so must a copy with a line break in the middle. For refusals, a string with both '+' and '_', one with a lone '=' where two are due, one with a single leftover symbol, and null should each give "verifier is Invalid." with an inner exception set. The sample should contain '+' or '/' in its standard form, otherwise the alphabet part is not exercised.

@@ -2,11 +2,13 @@
  * Turns the Base64 verifier string from the app config into plain text with AES, using a key and
  * IV rebuilt from the two integer tables. DecryptVerifier decodes the Base64, rebuilds both tables
  * through DecodeBytes and hands everything to DecrypteAESFromBytes, wrapping any failure in one
- * exception.
+ * exception. The Base64 may use the standard or the URL-safe alphabet, and its trailing '=' padding
+ * may be left out; ToStandardBase64 evens out these forms before decoding.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Ixdalor.Core.SDK
 {
@@ -18,16 +20,57 @@
         {
             try
             {
-                byte[] encrypt = Convert.FromBase64String(verifier);
+                byte[] encrypt = Convert.FromBase64String(ToStandardBase64(verifier));
                 string text = DecrypteAESFromBytes(encrypt, DecodeBytes(obfuscatedKeyBytes), DecodeBytes(obfuscatedIvBytes));
                 return text;
             }
             catch (Exception e)
             {
-                // Base64 format errors, padding or key errors and the argument checks all surface
-                // here as this single exception, with the cause kept as the inner exception.
+                // Base64 format errors (a mix of both alphabets included), padding or key errors and
+                // the argument checks all surface here as this single exception, with the cause kept
+                // as the inner exception.
                 throw new Exception("verifier is Invalid.", e);
             }
+        }
+
+        // Brings a Base64 string into the form Convert.FromBase64String takes: '+' and '/' as the last
+        // two symbols and '=' up to a multiple of four. A string already in that form comes back with
+        // the same content, white space included.
+        private static string ToStandardBase64(string text)
+        {
+            // Null goes on as it is, so Convert still rejects it with its own exception.
+            if (text == null)
+                return null;
+
+            StringBuilder standard = new StringBuilder(text.Length + 2);
+            bool hasStandard = false;
+            bool hasUrlSafe = false;
+            int symbols = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '+' || c == '/')
+                    hasStandard = true;
+                else if (c == '-' || c == '_')
+                    hasUrlSafe = true;
+
+                // Convert skips these four characters, so they do not count towards the length.
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    symbols++;
+
+                standard.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            if (hasStandard && hasUrlSafe)
+                throw new FormatException("Base64 text mixes the standard and the URL-safe alphabet.");
+
+            // Padding is filled in only when there is none at all. A single symbol over a multiple of
+            // four is never valid and is left for Convert to reject.
+            int rest = symbols % 4;
+            if (rest > 1 && text.IndexOf('=') < 0)
+                standard.Append('=', 4 - rest);
+
+            return standard.ToString();
         }
 
         private static byte[] DecodeBytes(int[] src)
